Match length and player count are saved as positions in their option tables, not as values. Every caller looks the value up by indexing the table directly with the saved number, so a save holding anything other than 0, 1 or 2 throws instead of starting the mode. That can come from a damaged save, a hand-edited preference, or a future change to the number of choices. Add a shared way to turn a stored position into a match length or player count that never fails: it should fall back to the nearest valid choice. Also document that these two keys store positions rather than values.

The constants class holds two three-entry option tables. HappyModeTime is { 90, 180, 270 } and PlayerCount is { 2, 4, 6 }. Their doc comment already warns that any index used to read them must be 0, 1 or 2. It leaves that promise entirely to whoever reads them. The settings are not stored as seconds or as a count of players. KeyHappyTimeIndex and KeyPlayerCountIndex hold the position of the chosen entry. The happy-mode window reads the saved string under KeyHappyTimeIndex, turns it into an int and uses that straight as the index into HappyModeTime. Nothing between the save and the array access checks the range.

So the weak point is the lookup itself. A stored "5" makes HappyModeTime[5] throw an IndexOutOfRangeException when the mode opens. A stored "-1" does the same. The saved store can be edited outside the game or left over from an older layout. If a later version ever trims a table from three choices to two, every old save that picked the last one breaks the same way. The file is the one place both tables and both keys are defined, so the guarantee belongs here rather than in each window.

I want a lookup per table: one that takes a stored index and returns the match length, and one that returns the player count. Both push the index into the valid range first. Below 0 gives the first choice and past the end gives the last. Clamping fits better than falling back to a fixed default. The nearest valid choice is closer to what the player last picked, and it needs no new "default index" setting that would then need its own documentation and saving. I also expose the clamp as a small public helper taking an index and a length. The coin reward in the result window multiplies HappyModeCoin by the stored index plus one, so it could use the same clamped index and stay in step with the time the match actually ran. UnityEngine is already imported, so Mathf.Clamp on ints is available without a new using.

I keep the arrays public and unchanged. Callers that index them directly still compile and still get exactly what they get today for 0, 1 and 2. Switching the windows over to the new lookups is work in those other classes. This change only provides the lookups and documents them. The doc comment on the arrays becomes slightly wrong by omission, so I extend it. Reading the arrays directly still needs 0, 1 or 2, while the lookups take any int. The header comment says other classes read the values directly. I add a sentence there that the option tables also have safe lookups.

The keys also deserve a note. KeyHappyTimeIndex and KeyPlayerCountIndex look like every other key but hold positions, not values. Someone writing "180" into the store instead of "1" would get a clamped 270 from the lookup rather than an error. I put a short comment beside those keys saying what they store and which lookup to read them through. The key strings themselves stay exactly as they are, because saved data is keyed by them and the summary above them already warns against renaming.

Concretely, with a stored HappyTime of "1", direct indexing gives 180 today and the new lookup also gives 180, and PlayerCount at 1 gives 4 both ways. With a stored "5", HappyModeTime[5] throws today, while the new lookup gives 270 and the player-count lookup gives 6. With -1, direct indexing throws and the lookups give 90 and 2.

One edge case is the clamp helper with a length of 0. Mathf.Clamp(index, 0, -1) returns -1 for any index of 0 or more and 0 for a negative one, and reading either index of an empty array would still throw. Neither table is ever empty, and an empty option table would be a bug on its own, so I do not add handling for it. I note in the helper's comment that the length is expected to be positive.

A test should pin the three regions of each lookup. Every in-range index must return the same value as direct indexing: 0, 1 and 2 giving 90, 180 and 270, and 2, 4 and 6. A negative index must return the first entry. An index of 3 or more must return the last. Another case should check that the clamp helper returns its input unchanged for values between 0 and length minus one. That guards the existing reward arithmetic if it moves onto the helper.

@@ -3,7 +3,8 @@
  * lengths and player counts, coin prices and rewards, the save-file name with the keys
  * GameDataManager stores each preference under, and ad and store identifiers. Nothing here changes
  * at run time. Other classes read the values directly, for example SoundManager reads the volume
- * keys and IAPManager writes KeyRemoveAD.
+ * keys and IAPManager writes KeyRemoveAD. The option tables also have lookups that take a stored
+ * index of any size and never read outside the table.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
     public static readonly float ShotCDMin = .25f;
     public static readonly float ShotCDMax = 1f;
     /// <summary>
-    /// Each array holds three choices, so any index used to read it must be 0, 1 or 2; index 1
-    /// gives 180 here and 4 in PlayerCount.
+    /// Each array holds three choices, so any index used to read it directly must be 0, 1 or 2;
+    /// index 1 gives 180 here and 4 in PlayerCount. GetHappyModeTime and GetPlayerCount accept any
+    /// index and clamp it to the nearest choice, which suits values read back from the save store.
     /// </summary>
     public static readonly int[] HappyModeTime = new int[3] { 90, 180, 270 };
     public static readonly int[] PlayerCount = new int[3] { 2, 4, 6 };
@@ -41,6 +43,8 @@
     public static readonly string KeyPlayerCoins = "PlayerCoins";
     public static readonly string KeyPlayerName = "PlayerName";
     public static readonly string KeyPlayerColorIndex = "PlayerColor";
+    // KeyPlayerCountIndex and KeyHappyTimeIndex store a position in PlayerCount and HappyModeTime,
+    // not the count or the seconds; read them back through GetPlayerCount and GetHappyModeTime.
     public static readonly string KeyPlayerCountIndex = "PlayerCount";
     public static readonly string KeyPlayerFaceIndex = "PlayerFace";
     public static readonly string KeyHappyTimeIndex = "HappyTime";
@@ -71,4 +75,31 @@
     public static readonly string MintegralKey = "YOUR_MINTEGRAL_APP_KEY";
     public static readonly string[] MintegralRewardID = new string[] { "YOUR_MINTEGRAL_REWARD_UNIT_ID" };
     public static readonly string[] MintegralInterID = new string[] { "YOUR_MINTEGRAL_INTERSTITIAL_UNIT_ID" };
+
+    /// <summary>
+    /// Returns the match length in seconds for a stored HappyTime index. An index below 0 gives
+    /// the first choice and an index past the end gives the last, so an odd save never throws.
+    /// </summary>
+    public static int GetHappyModeTime(int index)
+    {
+        return HappyModeTime[ClampChoiceIndex(index, HappyModeTime.Length)];
+    }
+
+    /// <summary>
+    /// Returns the number of players for a stored PlayerCount index, clamped the same way as
+    /// GetHappyModeTime.
+    /// </summary>
+    public static int GetPlayerCount(int index)
+    {
+        return PlayerCount[ClampChoiceIndex(index, PlayerCount.Length)];
+    }
+
+    /// <summary>
+    /// Clamps a stored option index into 0..length-1. Indices already in range come back
+    /// unchanged; length is expected to be positive.
+    /// </summary>
+    public static int ClampChoiceIndex(int index, int length)
+    {
+        return Mathf.Clamp(index, 0, length - 1);
+    }
 }
